The startup tests cover the login form with only two scripted paths: the right password on the first try, and the single wrong password "sbagliata" followed by Annulla. Several behaviours of the login dialog are never pinned. It is unchecked that the form accepts a correct password after a failed one, that every failed attempt reports its own error, and that Annulla before any attempt exits cleanly. Near-miss passwords are never rejected explicitly, and a successful login is not checked to show no error. The login dialog guards the whole program, so these paths should be covered.

The login tests in this class run Program.Main through Main(passo), which hands every form the program shows to a callback together with the Pilota and a turn counter. Each callback decides what to do with the form. Accedi fills cboOperatore and txtPassword and clicks btnAccedi. Pilota.Messaggi collects the message boxes the program raised. Three scripts use this today.

The first, Login_giusto_apre_la_finestra_principale_con_gli_utenti, logs in with "admin"/"admin". It checks that the main form is visible and that App.User is the administrator with PermAdv[0]. It never looks at pilota.Messaggi. A successful login that also pops an error box, for example a warning raised after the user is already set, would pass unnoticed. Capturing the Pilota and asserting that Messaggi is empty closes that hole without touching the existing assertions.

The second, Login_sbagliato_resta_sul_form_e_Annulla_chiude_il_programma, tries exactly one wrong password. It checks that the message is "Accesso: Operatore o password non validi.", that App.User stays null and that no MDIForm appears. Its callback shows a pattern I want to reuse. On turn 0 with no messages it logs in. On later turns with no messages it returns false, which probably means "nothing to do yet, ask me again". Once a message has been recorded the form is still there and it clicks Annulla.

What this leaves open follows from the dialog's job. First, one wrong string proves little about the comparison. "sbagliata" shares nothing with "admin". A password check that compared only a prefix, or ignored case, would still reject it. I turn that test into a Theory over "sbagliata", "admin1" and "ADMIN". "admin1" is the right password plus one character, and "ADMIN" differs only in case. Both should be refused if the check is an exact comparison, which is probably so whether it compares text in SQLite or a hash. Each case keeps the same three assertions: one message with the exact text, App.User null, no MDIForm. The test gains the parameter, and the single Accedi call takes it in place of the literal. The "sbagliata" row keeps today's case unchanged, so nothing is loosened.

Second, the dialog must stay usable after a failure. The existing test only cancels after the error, so nothing shows that the same form still accepts a good password. The new test, Login_sbagliato_poi_giusto_apre_la_finestra_principale, follows the existing script for the first attempt. When the first message has been recorded it calls Accedi(f, "admin") exactly once, guarded by a riprovato flag. The frmLogin may well be handed to the callback again before it closes, and a second click would muddle the run. It then expects the MDIForm, exactly one error message, and App.User set to admin with Admin true. This is the case most likely to break if the failure path leaves the form disabled, the field locked, or some state that blocks a later success.

Third, each wrong attempt should raise its own message. A dialog that only complained the first time, or that swallowed a second click while the first box was still up, would still satisfy today's test. Ogni_tentativo_sbagliato_mostra_il_messaggio keeps a tentativi counter. It acts only when p.Messaggi.Count equals that counter, which means the previous attempt has been answered. For the first attempt this is the same rule the existing test encodes with giro == 0 and an empty list. It makes two wrong attempts and then clicks Annulla. It expects tentativi to be 2 and Messaggi to hold the error text twice. It expects no user and no main form. I stop at two attempts. Whether the program closes itself after some number of failures is not something these lines show, and two is the smallest count that proves the message repeats.

Fourth, cancelling without trying at all. The pulizia Theory already clicks Annulla straight away, but only to get through startup. It asserts nothing about the login outcome. Annulla_senza_accedere_chiude_il_programma makes that a login test in its own right: no messages, App.User null, no MDIForm. Main sets App.User to null before every run, so App.User being null after this script shows that nothing assigned a user along the way.

The error text now appears in three expectations, so I pull it into a private constant next to Dati and use it everywhere, including the existing test. The text stays character for character "Accesso: Operatore o password non validi.", so the existing expectation is exactly as strict as before. It is a private detail of the test class, and nothing else in the program can refer to it.

I considered a different shape. Accedi could take the operator name and try an unknown operator with the right password. cboOperatore is a ComboBox, though, and if it is a drop-down list, setting Text to a name not in the list is probably ignored. The selection would then stay on "admin", and the "unknown operator" case would log in successfully for the wrong reason. An empty password has a similar problem: it may well be caught by a separate validation with a different message. Cases whose expected outcome I would have to guess do not belong in the file, so I keep to passwords that are plainly wrong against a stored "admin".

I also considered folding the wrong-then-right case into the Theory with a flag. The callbacks differ enough that a branch inside one test would hide the intent. The class style is one scenario per test with a long descriptive Italian name, so separate Facts fit better.

For the retry scripts, the guard conditions carry all the risk. In Login_sbagliato_poi_giusto, turn 0 with an empty list logs in with "sbagliata". Any later turn with an empty list returns false. The first turn with one message sets riprovato and logs in with "admin". Every turn after that returns false until the MDIForm arrives and is closed. In Ogni_tentativo, the sequence for the counter and message count runs 0/0 (attempt), 1/0 (wait), 1/1 (attempt), 2/1 (wait), 2/2 (cancel). A form shown again while a click is pending is therefore never clicked twice.

Concretely, with password "ADMIN" the existing script runs unchanged: one error box, Annulla, App.User null. The test now states that explicitly, where today only "sbagliata" is checked. In the retry test, the old code path cannot express "sbagliata" then "admin" at all. The new script ends with Messaggi holding one copy of the error text and App.User.Name equal to "admin". With the right password straight away, the first test's outcome stays the same, and it also requires Messaggi to be empty.

Every new test starts from NuovoDatabase(Dati) like the existing ones. They need no extra setup or imports: Action, Form, Button and Campo are all in use already, and Main still closes App.SQL in its finally block. The Pulizia, schema, SQL-function and settings tests are left as they are.

@@ -14,6 +14,8 @@
 	{
 		static string Dati { get { return Path.Combine(Environment.CurrentDirectory, "data.sqlite"); } }
 
+		const string LoginErrato = "Accesso: Operatore o password non validi.";
+
 		/// <summary>Program.Main sul data.sqlite della cartella di lavoro; il pilota guida il login.</summary>
 		static Pilota Main(Func<Form, Pilota, int, bool> passo)
 		{
@@ -46,7 +48,7 @@
 		{
 			NuovoDatabase(Dati);
 			bool elencoUtenti = false;
-			Main((f, p, giro) =>
+			var pilota = Main((f, p, giro) =>
 			{
 				if (f is frmLogin) return Accedi(f, "admin");
 				if (!(f is MDIForm)) return false;
@@ -56,13 +58,17 @@
 			});
 
 			Assert.True(elencoUtenti);
+			Assert.Empty(pilota.Messaggi);
 			Assert.Equal("admin", App.User.Name);
 			Assert.True(App.User.Admin);
 			Assert.True(App.User.PermAdv[0]);
 		}
 
-		[Fact]
-		public void Login_sbagliato_resta_sul_form_e_Annulla_chiude_il_programma()
+		[Theory]
+		[InlineData("sbagliata")]
+		[InlineData("admin1")]
+		[InlineData("ADMIN")]
+		public void Login_sbagliato_resta_sul_form_e_Annulla_chiude_il_programma(string password)
 		{
 			NuovoDatabase(Dati);
 			bool mdi = false;
@@ -70,13 +76,76 @@
 			{
 				if (f is MDIForm) { mdi = true; f.Close(); return true; }
 				if (!(f is frmLogin)) return false;
+				if (p.Messaggi.Count == 0) return giro == 0 && Accedi(f, password);
+				// dopo l'errore il form è ancora aperto
+				f.BeginInvoke(new Action(() => Campo<Button>(f, "btnAnnulla").PerformClick()));
+				return true;
+			});
+
+			Assert.Equal(new[] { LoginErrato }, pilota.Messaggi);
+			Assert.Null(App.User);
+			Assert.False(mdi);
+		}
+
+		[Fact]
+		public void Login_sbagliato_poi_giusto_apre_la_finestra_principale()
+		{
+			NuovoDatabase(Dati);
+			bool mdi = false, riprovato = false;
+			var pilota = Main((f, p, giro) =>
+			{
+				if (f is MDIForm) { mdi = true; f.Close(); return true; }
+				if (!(f is frmLogin)) return false;
 				if (p.Messaggi.Count == 0) return giro == 0 && Accedi(f, "sbagliata");
-				// dopo l'errore il form è ancora aperto
-				f.BeginInvoke(new Action(() => Campo<Button>(f, "btnAnnulla").PerformClick()));
-				return true;
-			});
-
-			Assert.Equal(new[] { "Accesso: Operatore o password non validi." }, pilota.Messaggi);
+				// dopo l'errore si riprova una volta sola sullo stesso form
+				if (riprovato) return false;
+				riprovato = true;
+				return Accedi(f, "admin");
+			});
+
+			Assert.True(mdi);
+			Assert.Equal(new[] { LoginErrato }, pilota.Messaggi);
+			Assert.Equal("admin", App.User.Name);
+			Assert.True(App.User.Admin);
+		}
+
+		[Fact]
+		public void Ogni_tentativo_sbagliato_mostra_il_messaggio()
+		{
+			NuovoDatabase(Dati);
+			bool mdi = false;
+			int tentativi = 0;
+			var pilota = Main((f, p, giro) =>
+			{
+				if (f is MDIForm) { mdi = true; f.Close(); return true; }
+				if (!(f is frmLogin)) return false;
+				// un nuovo tentativo solo dopo la risposta al precedente
+				if (p.Messaggi.Count != tentativi) return false;
+				if (tentativi < 2) { tentativi++; return Accedi(f, "sbagliata"); }
+				f.BeginInvoke(new Action(() => Campo<Button>(f, "btnAnnulla").PerformClick()));
+				return true;
+			});
+
+			Assert.Equal(2, tentativi);
+			Assert.Equal(new[] { LoginErrato, LoginErrato }, pilota.Messaggi);
+			Assert.Null(App.User);
+			Assert.False(mdi);
+		}
+
+		[Fact]
+		public void Annulla_senza_accedere_chiude_il_programma()
+		{
+			NuovoDatabase(Dati);
+			bool mdi = false;
+			var pilota = Main((f, p, giro) =>
+			{
+				if (f is MDIForm) { mdi = true; f.Close(); return true; }
+				if (!(f is frmLogin)) return false;
+				f.BeginInvoke(new Action(() => Campo<Button>(f, "btnAnnulla").PerformClick()));
+				return true;
+			});
+
+			Assert.Empty(pilota.Messaggi);
 			Assert.Null(App.User);
 			Assert.False(mdi);
 		}
